A carousel page that is switched from an episode to a category keeps the intelligence icons and the three objective texts of that episode, so the category summary sits beside details that do not belong to it. Episode pages also turn on an icon for every entry in the tag text, even when the entry is empty or matches no known intelligence, and a space after a comma is enough to break a valid one. A page should show only what belongs to its current category or episode, with icons only for intelligences that exist, neatly laid out.

A page has two modes, and they do not write the same things. SetCategoryObjective sets the texture, the title and the headline, and then it ends. SetEpisodeObjective sets those three as well, but it also fills the icons under gridEpIntell and the three labelObjective labels. Nothing on the category side touches those extra parts, so whatever an earlier episode put there survives the switch. ResetView takes the mode as an argument, so the same page object can go from one mode to the other at any time.

The second fault is in how the icons are chosen. The loop compares the icon's position with splitStringArray.Length and activates the icon if there is an entry at that position. It never asks whether the entry means anything. The result of Array.FindIndex goes straight into the format string, and FindIndex answers -1 when no intelligence has that id.

An episode with no tags shows this most plainly. If tag_intell is an empty string, Split gives an array with one empty element, not an empty array. The first icon is therefore switched on, the lookup gives -1, and the sprite name becomes "intell_-01". The atlas almost certainly has no such sprite, so the page holds a blank or wrong icon where it should hold none. With the new lines the empty entry finds no match, the list of names is empty, and every icon is hidden.

Spacing is the other everyday case. Take the tags "i2, i5" with a table in which i2 stands at index 1 and i5 at index 4. Today the first icon gets "intell_01", but the second entry is " i5" with its leading space, which equals no id, so it becomes "intell_-01". Once each entry is trimmed before the lookup, the two names are "intell_01" and "intell_04". The numbering from zero is deliberate, as the existing comment gives exactly that example, so I leave it alone and carry the example over.

I separate the question of which icons an episode deserves from the question of how to display them. GetIntellSpriteNames turns the tag text into a list of names and leaves out anything the table does not know. ShowIntellIcons takes such a list, gives the first icons those names and hides the rest. The smaller alternative is to hide an icon inside the present loop whenever the index is negative. That leaves holes: "i2,ix,i5" would light the first and third icons with a dark one between them, and an unknown entry would still use up an icon that a later valid one may need.

Resolving first avoids both. For "i2,ix,i5" on a grid with three icons, today's names are "intell_01", "intell_-01" and "intell_04". Afterwards the first two icons carry "intell_01" and "intell_04" and the third is hidden. If there are more valid tags than icons, the surplus is still dropped, as it is now, because the display loop runs over the icons and not over the names.

The same display method also serves the category side. Clearing the icons is just showing an empty list, so there is one place that decides whether an icon is on, and category mode cannot drift away from what episode mode does. ClearEpisodeParts does that and sets the three objective labels to an empty string.

I considered deactivating the grid and label objects as a whole in category mode. That would work only if episode mode switched them back on every time, which is a second piece of state to keep in step. Blanking the contents needs no counterpart: SetEpisodeObjective already assigns all three label texts and decides every icon on each call, so going back to an episode restores everything by itself.

One thing needs care. SetCategoryObjective does not read gridEpIntell or the objective labels today, so a page built only for categories may well have them unassigned in the inspector and still work. Calling into them blindly would turn a working page into an exception. That is why ClearEpisodeParts checks each reference before using it, and why I note on the fields that a category-only page may leave them empty. Episode mode gets no such checks, since it has always needed these references.

Layout has to follow as well. The present icon code changes which icons are active but never asks the grid to arrange them again. If the grid skips inactive children or centres its content, an icon that is hidden while the page shows a category and later switched on could end up in an old position. Because category mode now hides all of them, that becomes more likely, so ShowIntellIcons finishes with gridEpIntell.Reposition(). It is an ordinary method of the UIGrid type the field already has.

For callers, the signatures of the public methods stay as they are, and so does the order in which an episode's title, headline, icons and objectives are written. The learning-objective popup reads the episode id from a page through GetEpisodeData, and nothing here assigns episodeData or alters when it is set. What an observer notices is that category pages lose the leftover icons and texts, and that unmatched tags no longer produce an icon.

Two points still have to be checked against the assets. If some category page uses the objective labels for fixed text typed into the prefab, that text would now be blanked; I think this is unlikely, given that the labels are meant for an episode's objectives. An id misspelt in the episode table also becomes a missing icon rather than a strange one. I accept that, because a wrong picture tells the player nothing useful, but whoever maintains the table should know it.

A test should reset one page to an episode with tags and objectives, then to a category, and expect every icon inactive and all three objective texts empty, then return to the episode and expect them all back. It should cover tag texts "", "i2,i5", "i2, i5" and "i2,ix,i5", checking both the sprite names and which icons are active. A last case should run category mode with the grid and the objective labels unassigned and expect the title and headline to be set without an exception.

@@ -11,6 +11,8 @@
 
 	public UILabel labelTitle; // 타이틀 라벨
 	public UILabel labelHeadline; // 설명
+	// The grid and the three objective labels belong to episode mode. Category mode blanks them,
+	// and a page used only for categories may leave them unassigned.
 	public UIGrid gridEpIntell; //지능
 	public UILabel labelObjective_01; //30초 설명
 	public UILabel labelObjective_02; //1분 설명
@@ -52,6 +54,7 @@
 	
 	/// <summary>
 	/// The category id is looked up from the episode id, so category mode also needs an episode id.
+	/// The same page may be switched between the two modes; nothing of the earlier one remains.
 	/// </summary>
 	public void ResetView(string epId, bool is_Category = false)
 	{
@@ -62,6 +65,9 @@
 		RefreshView();
 	}
 	
+	/// <summary>
+	/// Shows the category summary and blanks the parts that only an episode fills.
+	/// </summary>
 	public void SetCategoryObjective()
 	{
 		//카테고리별로 이미 에피소드가 다르기 때문에 카테고리에 따른 분기처리 없이 바로 가져옴.
@@ -71,6 +77,8 @@
 		
 		labelTitle.text = _categoryData.category_title;
 		labelHeadline.text = _categoryData.category_headline_objective;
+		
+		ClearEpisodeParts();
 	}
 	
 	public void SetEpisodeObjective()
@@ -80,30 +88,72 @@
 		labelTitle.text = episodeData.ep_title;
 		labelHeadline.text = episodeData.ep_headline;
 		
-		string[] splitStringArray = episodeData.tag_intell.Split(',');
-		
-		List<UISprite> _listSprite = new List<UISprite>();
-		_listSprite.AddRange(gridEpIntell.GetComponentsInChildren<UISprite>(true));
-		
-		// Each tag is an intelligence id; its icon is named by that intelligence's place in the
-		// intell table, e.g. tags i2,i5 show intell_01 and intell_04.
-		IntellData[] intellArray = PritevioPlatform.GetTableData().GetIntellDataController().GetIntellDataBundle();
-		for(int i = 0; i < _listSprite.Count; i++)
-		{
-			if(i < splitStringArray.Length)
-			{
-				_listSprite[i].gameObject.SetActive(true);
-				_listSprite[i].spriteName = string.Format("intell_{0:D2}",Array.FindIndex(intellArray, intell => intell.id == splitStringArray[i]));
-			}
-			else
-			{
-				_listSprite[i].gameObject.SetActive(false);
-			}
-		}
+		ShowIntellIcons(GetIntellSpriteNames(episodeData.tag_intell));
 		
 		labelObjective_01.text = episodeData.ep_objective1;
 		labelObjective_02.text = episodeData.ep_objective2;
 		labelObjective_03.text = episodeData.ep_objective3;
+	}
+	
+	/// <summary>
+	/// Each tag is an intelligence id; its icon is named by that intelligence's place in the
+	/// intell table, e.g. tags i2,i5 give intell_01 and intell_04. An id that is not in the
+	/// table, a blank one included, gives no icon.
+	/// </summary>
+	private List<string> GetIntellSpriteNames(string tagIntell)
+	{
+		List<string> _listSpriteName = new List<string>();
+		IntellData[] intellArray = PritevioPlatform.GetTableData().GetIntellDataController().GetIntellDataBundle();
+		
+		string[] splitStringArray = tagIntell.Split(',');
+		for(int i = 0; i < splitStringArray.Length; i++)
+		{
+			string _intellId = splitStringArray[i].Trim();
+			int _intellIndex = Array.FindIndex(intellArray, intell => intell.id == _intellId);
+			if(_intellIndex >= 0)
+			{
+				_listSpriteName.Add(string.Format("intell_{0:D2}", _intellIndex));
+			}
+		}
+		return _listSpriteName;
+	}
+	
+	/// <summary>
+	/// Gives the first icons of the grid these sprite names and hides the remaining ones.
+	/// </summary>
+	private void ShowIntellIcons(List<string> listSpriteName)
+	{
+		UISprite[] _arraySprite = gridEpIntell.GetComponentsInChildren<UISprite>(true);
+		for(int i = 0; i < _arraySprite.Length; i++)
+		{
+			bool _isShown = i < listSpriteName.Count;
+			_arraySprite[i].gameObject.SetActive(_isShown);
+			if(_isShown)
+			{
+				_arraySprite[i].spriteName = listSpriteName[i];
+			}
+		}
+		gridEpIntell.Reposition();
+	}
+	
+	/// <summary>
+	/// Blanks what only SetEpisodeObjective fills, skipping parts the page does not have.
+	/// </summary>
+	private void ClearEpisodeParts()
+	{
+		if(gridEpIntell != null)
+		{
+			ShowIntellIcons(new List<string>());
+		}
+		
+		UILabel[] _arrayLabel = new UILabel[] { labelObjective_01, labelObjective_02, labelObjective_03 };
+		for(int i = 0; i < _arrayLabel.Length; i++)
+		{
+			if(_arrayLabel[i] != null)
+			{
+				_arrayLabel[i].text = string.Empty;
+			}
+		}
 	}
 	/// <summary>
 	/// listIndicator must hold at least listCenterObjNumber entries; the first epArrayNumber of
